Clone and Equals in ResConnect spell out the null handling for Result and Session at far greater length than the rule needs, and repeat it for each member. The rule is simple, but a reader has to trace several branches to confirm it, and a slip in one would be easy to miss. Make both methods shorter and easier to check, with identical results for every caller.

Equals walks through three branches for Result and the same three again for Session: mine null and theirs not, mine set and theirs null, both set. The first two branches both return false, so together they only say that exactly one side is null. The third nests another if whose body again returns false. The comment above states the rule in half a sentence, yet the code takes two long ladders to express it. Clone has a milder form of the same thing, with a guarded block per member around a single assignment.

In Equals I can reduce each member to two questions. The first is whether the null states differ, written as (m_Result == null) != (obj.Result == null). The second is whether, when mine is set, the two values disagree. Once the first check has passed, a non-null m_Result guarantees a non-null obj.Result, so the second condition only has to test m_Result before calling Equals on the argument's value. In Clone, a conditional expression puts each member's null case and copy case into one statement. I prefer a plain conditional to the null-conditional operator because it does not depend on a newer language version, which I would otherwise have to check for this project.

The tempting alternative is one shared helper that takes two objects and compares them, or object.Equals. I avoid that because the present calls are resolved on the declared types of Result and Session. Those types probably offer typed Equals overloads like this one, and a helper working on object would bind to Equals(object) instead, which could quietly turn a value comparison into a reference comparison. Keeping obj.Result.Equals(m_Result) and obj.Session.Equals(m_Session) as they stand, with the same receiver and argument, avoids that risk. The order also stays: Result is settled before Session is looked at.

Take m_Result null and obj.Result set. Today the first branch returns false; under the new condition, true != false holds and it returns false as well. With both Results null and both Sessions set, today no Result branch fires and the answer rests on obj.Session.Equals(m_Session). In the new form true != true is false, the second Result check stops at m_Result != null, and the answer rests on the same Session call.

In Clone, a null m_Result means today that the copy's Result is never assigned, whereas the new statement assigns null explicitly. That is the same outcome provided a new ResConnect starts with null there and the setter merely stores the value, which is probably so but worth confirming. A set member still goes through its own Clone, so the remark about not sharing the session object remains true. Tests should pin the four null combinations for each member in Equals, a pair that is set but different, a null argument, and Clone with each member null and set.

@@ -58,17 +58,10 @@
         {
             ResConnect aResConnect = new ResConnect();
 
-            if(m_Result != null)
-            {
-                aResConnect.Result = m_Result.Clone();
-            }
-
-            if(m_Session != null)
-            {
-                // Session is copied through its own Clone, so the copy does not share the session
-                // object with this instance.
-                aResConnect.Session = m_Session.Clone();
-            }
+            aResConnect.Result = m_Result == null ? null : m_Result.Clone();
+            // Session is copied through its own Clone, so the copy does not share the session
+            // object with this instance.
+            aResConnect.Session = m_Session == null ? null : m_Session.Clone();
             
             return aResConnect;
         }
@@ -82,36 +75,22 @@
             // for each one two nulls match while a single null differs.
             if (obj != null)
             {
-                if (m_Result == null && obj.Result != null)
+                if ((m_Result == null) != (obj.Result == null))
                 {
                     return false;
                 }
-                else if (m_Result != null && obj.Result == null)
+                if (m_Result != null && !obj.Result.Equals(m_Result))
                 {
                     return false;
                 }
-                else if (m_Result != null && obj.Result != null)
-                {
-                    if(!obj.Result.Equals(m_Result))
-                    {
-                        return false;  
-                    }  
-                }
-                if (m_Session == null && obj.Session != null)
+                if ((m_Session == null) != (obj.Session == null))
                 {
                     return false;
                 }
-                else if (m_Session != null && obj.Session == null)
+                // Calls Session's Equals with the argument's value as receiver.
+                if (m_Session != null && !obj.Session.Equals(m_Session))
                 {
                     return false;
-                }
-                else if (m_Session != null && obj.Session != null)
-                {
-                    // Calls Session's Equals with the argument's value as receiver.
-                    if(!obj.Session.Equals(m_Session))
-                    {
-                        return false;  
-                    }
                 }
 
                 return true;
